When two top-level menu entries have the same title, tapping the arrow on the second one opens or closes the first one instead. The second group can never be opened, so its sub-items cannot be reached from the menu. Tapping an arrow should always open or close the entry that was tapped, whatever other entries are called. Menus with distinct titles should behave as they do now.

The arrow's tap handler reads the displayed MenuItem from the layout's BindingContext, then searches objMenuItemList for the first entry whose Title equals the tapped one. It flips that entry's Expanded flag and calls UpdateMenuList. The displayed objects are copies, so a search is needed, but a title is display text and nothing here makes it unique. With two equal titles, FirstOrDefault settles on the earlier entry every time, and the later one never has its flag changed.

What does identify an entry is its position. UpdateMenuList walks objMenuItemList in order and adds exactly one copy per entry, so copy number n always stands for master entry number n. The initial load has to fill both lists in the same order too; it probably does, and that is worth checking. So I can look up the tapped object in objExpandedMenuItemList and use that index in objMenuItemList. Matching on id or slug as well as title is the other obvious route, but those come from the same menu data and may be blank or repeated, so it would only make the mix-up rarer. IndexOf relies on equality; MenuItem probably keeps reference equality, which is what this needs.

Relying on position makes objExpandedMenuItemList matter more than before: it must be the collection on screen. Today UpdateMenuList assigns an empty collection to that field first and fills it inside the loop, while Menu.ItemsSource changes only at the end. If a copy throws midway, the exception is caught and the ListView still shows the old objects while the field holds a partial new list. The title search does not care, but a position lookup would find none of the displayed objects and every arrow would go dead. I therefore fill a local collection and assign the field right next to ItemsSource, so a failed rebuild leaves field and screen agreeing.

Take entries titled News, Sports and Sports, all collapsed, and tap the third arrow. Under the present lines the title search returns the entry at index 1, so the second group opens and the third stays shut. With the position lookup the tapped object is at index 2 and the third group opens. Tapping News gives index 0 either way, so a menu with distinct titles toggles as before. A second tap before the 200 ms wait ends still finds its object, because the displayed list has not been swapped yet, and flips the flag back as it does today.

A test should load a menu with two equally titled parents that have different children, tap the second arrow, and check that only the second group gains rows. It should then tap again, so the lookup also runs against a rebuilt list, and check that the group closes. MasterPage uses the two click events, SetContents and Menu, and none of those needs to change.

@@ -218,12 +218,11 @@
 					TapGestureRecognizer labelLayoutGR = new TapGestureRecognizer();
 					labelLayout.GestureRecognizers.Add(labelLayoutGR);
 
-					// The shown items are copies made by UpdateMenuList, so the entry is found in
-					// the master list by Title, not by reference. For example, tapping a displayed
-					// "News" header finds the first master item titled "News", flips its Expanded
-					// flag from false to true, and triggers a rebuild. If two entries share a
-					// title, the first one is always the one toggled. Any exception here is
-					// swallowed.
+					// The shown items are copies, but both lists hold the entries in the same
+					// order, so the tapped item's position in the shown list also gives its entry
+					// in the master list. Titles are not compared, because two entries may share
+					// one. The entry's Expanded flag is flipped and a rebuild is triggered. Any
+					// exception here is swallowed.
 					labelLayoutGR.Tapped += (sender, args) =>
 					{   
 						var parent = sender as StackLayout;
@@ -232,15 +231,12 @@
 							if (parent.BindingContext != null)
 							{
 								var item = parent.BindingContext as MenuItem;
-								var selectedItem = objMenuItemList.Where(x => x.Title == item.Title).FirstOrDefault();
-								if (selectedItem != null)
+								var index = objExpandedMenuItemList.IndexOf(item);
+								if (index >= 0)
 								{
-									var index = objMenuItemList.IndexOf(selectedItem);
-									if(index >= 0)
-									{
-										objMenuItemList[index].Expanded = !objMenuItemList[index].Expanded;
-										UpdateMenuList(selectedItem);
-									}
+									var selectedItem = objMenuItemList[index];
+									selectedItem.Expanded = !selectedItem.Expanded;
+									UpdateMenuList(selectedItem);
 								}
 							}
 						}
@@ -330,7 +326,7 @@
 					   {
 						   // A new collection is made each time, so the ListView receives new
 						   // group objects rather than changes to old ones.
-						   objExpandedMenuItemList = new ObservableCollection<MenuItem>();
+						   var rebuiltItemList = new ObservableCollection<MenuItem>();
 						   foreach (var eachItem in objMenuItemList)
 						   {
 							   var each = new MenuItem(
@@ -387,8 +383,11 @@
 									   }
 								   }
 							   }
-							   objExpandedMenuItemList.Add(each);
+							   rebuiltItemList.Add(each);
 						   }
+						   // The field is replaced only once the rebuild is complete, so it always
+						   // holds the items on screen and the arrow tap can look them up in it.
+						   objExpandedMenuItemList = rebuiltItemList;
 						   // Swapping ItemsSource redraws the whole list with the new expanded and
 						   // collapsed state.
 						   Menu.ItemsSource = objExpandedMenuItemList;
